On the common product page, reading the view writes the entered name, description and company straight into the product, and the previous values are lost. Whoever drives the page can neither ask whether the product has been altered nor put it back when the user backs out.

CommonProductFramePresenter should offer a HasChanges property, a RevertChanges method that restores the earlier values and shows them again, and an AcceptChanges method that makes the current values the ones to return to, for use after a save. A missing text and an empty one should not count as different. Existing calls keep working as they do now.

ReadProduct is the point where the page takes effect on the product. It trims the name from the view and assigns it to Product.Name at once, and the description and company follow the same route from the view back into the product. Nothing holds on to what was there before. Once the method has run, the product carries the new values and the presenter has no knowledge of the old ones.

That matters because reading is not reserved for the final save. The frame calls DataChanged on its presenter, and that probably reads the view and shows the product again whenever a field is altered. So by the time a user decides to back out, the product object is most likely already modified. The only remedy today is for the caller to keep its own copy of three properties, which means knowing exactly what this presenter writes. The presenter already has that knowledge, so the memory belongs here.

The main question is when to take the snapshot. The constructor is tempting, but the product could still be given defaults between construction and the opening of the page, and undoing would then wipe those out. ViewOpening is closer, yet it makes the feature depend on a call that serves to fill the company list. I prefer to take it at the top of ReadProduct, just before the first overwrite. That is the last moment at which the old values exist, and it needs no cooperation from anybody. A flag, _hasOriginal, keeps later reads from replacing the snapshot with values that are already edited.

Take a product named "Foo" and a user who types " Foo2 ". Under the present lines ReadProduct sets the name to "Foo2", and "Foo" is gone. Under the new ones "Foo" is remembered first, the product still becomes "Foo2", and HasChanges is true. If the user then types "Foo3" and the view is read again, the remembered name is still "Foo", so RevertChanges goes back to "Foo" and not to the intermediate "Foo2".

HasChanges compares the remembered values with the product and ignores input that is still only in the view. This matches the rule the presenter already follows, where Validate looks at the product alone and reading has to come first. Comparing with the view directly would mean repeating the trimming and the company lookup inside a property getter, and I do not want a getter that goes to the repository. A caller who needs the latest input reads the product first and then asks.

Two comparisons need care. A text control probably hands back an empty string where the product held null, so a product without a description would look edited after a read in which the user touched nothing. I therefore treat null and empty as equal for the name and the description. With a description of null that comes back empty, HasChanges stays false, while RevertChanges still restores the exact null, because the snapshot keeps the raw value.

The company is the other one. The one read back comes from the repository, which may well return a fresh object for the same ID, so comparing references could report a change that is none. I compare the IDs instead, through Object.Equals so that the comparison goes by value whatever type the ID has. If either side is null, only null on both sides counts as the same, which keeps the property from throwing when a lookup yields nothing.

RevertChanges restores the three values, drops the snapshot and then calls ShowProduct. The call to ShowProduct happens even when nothing has been read yet, since the view may hold typed text that never reached the product, and backing out should clear that too. The snapshot also survives a read that fails halfway: it is complete before the first assignment, so a name that was already replaced can still be put back.

After a successful save the old values are no longer the right ones to return to. Hooking this into PrepareForSaving would be too early, as the name says it runs before the save, and a failed save would then leave the user unable to undo. An explicit AcceptChanges leaves that decision to the caller who knows the outcome. It only clears the flag, so the next read remembers the product as it stands then. I keep all three members on this presenter and not on the base class, because a default there would claim "no changes" for frames that do not track anything.

Tests with a fake repository and the presenter's own frame should pin down that two reads followed by a revert give the first values, that an untouched null description does not count as a change, and that a different instance with the same company ID does not either. One more should accept after "Foo2", read "Foo3", and expect a revert to end at "Foo2". ReadProduct still assigns the trimmed name just as before, so existing callers should notice no difference.

@@ -3,6 +3,8 @@
  * CommonProductFramePresenter builds its own CommonProductFrame and registers itself with it.
  * ShowProduct copies the product into the view, and ReadProduct copies the view back into the
  * product. Validate checks only the product object, so ReadProduct must run before it.
+ * CommonProductFramePresenter remembers the values that ReadProduct replaces, so that
+ * RevertChanges can put them back.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,13 @@
     {
         private readonly ICommonProductFrame _view;
 
+        // The product's values from before the first ReadProduct, counted anew after AcceptChanges
+        // and RevertChanges. They mean nothing while _hasOriginal is false.
+        private bool _hasOriginal;
+        private string _originalName;
+        private string _originalDescription;
+        private QuareTix.Database.Model.Common.Company _originalCompany;
+
         public CommonProductFramePresenter(IProductRepository repository, QuareTix.Database.Model.Common.Product product)
             : base(repository, product)
         {
@@ -59,6 +68,21 @@
         public override UserControl Page
         {
             get { return _view as UserControl; }
+        }
+
+        /// <summary>
+        /// Tells whether ReadProduct has given the product another name, description or company.
+        /// Input that is still only in the view does not count. Null and empty texts are equal.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return _hasOriginal
+                    && ((_originalName ?? String.Empty) != (Product.Name ?? String.Empty)
+                        || (_originalDescription ?? String.Empty) != (Product.Description ?? String.Empty)
+                        || !IsSameCompany(_originalCompany, Product.Company));
+            }
         }
 
         public override void ViewOpening()
@@ -90,6 +114,15 @@
 
         public override void ReadProduct()
         {
+            // Only the first read remembers the values. Later reads would find edited ones.
+            if (!_hasOriginal)
+            {
+                _originalName = Product.Name;
+                _originalDescription = Product.Description;
+                _originalCompany = Product.Company;
+                _hasOriginal = true;
+            }
+
             // The name is trimmed, so a name made only of spaces becomes "" and Validate then
             // returns false.
             Product.Name = _view.Name.Trim();
@@ -102,6 +135,39 @@
         public override bool Validate()
         {
             return !String.IsNullOrEmpty(Product.Name);
+        }
+
+        /// <summary>
+        /// Makes the product's current values the ones that RevertChanges returns to. This is
+        /// meant to be called after the product has been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _hasOriginal = false;
+        }
+
+        /// <summary>
+        /// Puts back the values that ReadProduct has replaced and shows the product again. Input
+        /// that has not been read yet is dropped from the view as well.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (_hasOriginal)
+            {
+                Product.Name = _originalName;
+                Product.Description = _originalDescription;
+                Product.Company = _originalCompany;
+                _hasOriginal = false;
+            }
+            ShowProduct();
+        }
+
+        private static bool IsSameCompany(QuareTix.Database.Model.Common.Company first, QuareTix.Database.Model.Common.Company second)
+        {
+            if (first == null || second == null)
+                return first == second;
+            // The repository may return another object for the same company, so the IDs decide.
+            return Object.Equals(first.ID, second.ID);
         }
 
         public void StartCompanyWebsite()
